Website previews often show the generic globe although the site offers a perfectly good icon. Only the first icon in the lookup result is considered, so when that one is an .ico file, the rest are ignored. An .ico address with a version query slips past that check, and .svg files, which we can't draw, aren't passed over at all. Please use the first listed icon we can actually show. The globe should stay in place while an icon loads, when loading fails, and when a reused row belongs to a site without a usable icon.

The lookup answer carries an icons array, but the present code reads exactly one element of it, response["icons"]?[0]?["url"]. If that URL ends in .ico, the condition below fails and nothing is loaded. The array is a list of alternatives, yet it is treated as a single value, and that is the main reason a preview falls back to the globe for a site that has something better to offer.

Take an answer with two entries, the first ending in /favicon.ico and the second in /touch.png. Today url becomes the first one, EndsWith(".ico") is true, and the globe stays. With the new selection the first entry is passed over, the second is accepted, and /touch.png is what gets loaded.

The extension check has a second weakness, because it looks at the very end of the whole URL. For a first entry ending in /favicon.ICO?v=3, the string ends in v=3, so the check lets it through and the file is loaded although .ico files are meant to be skipped regardless of case. I want the test to look at the part before any query or fragment. Splitting on the question mark and the hash gives /favicon.ICO at the end, which matches .ico without regard to case, and the search moves on to the next entry.

That reading also works the other way round. A URL whose query happens to end in .ico, while its path has no such extension, is refused today and will be accepted. I think that is right, since the path says more about the file than a parameter value does. If the guess turns out wrong and the image can't be decoded, the failure handling below covers it.

I add .svg to the skipped types. Glide has no SVG decoder unless an app registers one, and I assume this app doesn't, which is worth a quick check. As things stand, an .svg in first place passes the condition and leads to a load that can't succeed. Passing over it matters more now that there may be a usable bitmap further down the list.

The simplest alternative is to keep the inline expression and loop over the array inside the background lambda. That lambda already nests a task, a try and a UI callback, so I prefer a small static method that takes the JToken and returns a URL or null, with a second one that judges a single URL. The skipped extensions sit in one array, so another type can be added without touching the logic. I also considered ranking icons by size, but the code only relies on the url field today, and I don't want to depend on further fields of the answer. List order is the ranking I keep.

Malformed entries deserve care. Indexing into a JSON null or a plain string with a key throws, and one bad element would then spoil the search for all the others. Treating each element as a JObject and going on with null when it isn't one avoids that. A url that is JSON null turns into an empty string through ToString, so the check refuses blank strings as well as null. Today such an empty string passes the condition and is handed to Glide for nothing.

An empty icons array currently throws on index 0 and ends in the catch, as the comment there says. With FirstOrDefault it simply yields null, and so does a missing icons key. What the user sees is the same in those cases, namely the globe, but it is now an ordinary result and not a swallowed exception. The comment describing the old route has to go with it.

The second part of the need is what happens once a load starts. The request options only set Fallback, which Glide uses when the model itself is null. At that point url is known not to be null, so the option never takes effect. With no placeholder, Glide clears the view when the load begins, and with no error drawable a failed load leaves it empty. So the globe set at bind time disappears as soon as an icon is found, and for a broken link it doesn't come back. Setting the same drawable as Placeholder and Error closes both gaps. I leave Fallback in place, as it does no harm and keeps the null case covered.

The third part concerns reused rows. The position check in the UI callback runs before the load starts, so it says nothing about a load that is already running when the holder is bound to another message. Such a load still targets the same image view and can paint the earlier site's icon over the new row's globe. If the new site has a usable icon, a later load replaces it, but if it has none, the wrong icon stays. The present SetImageDrawable call doesn't cancel anything. Clearing the view through Glide at bind time does, and it has to come before the globe is set, because clearing resets the drawable.

Both of these are about the favicon view and nothing else, so I put them on WebsitePreviewHolder, which owns that view: one method that shows the globe and drops a running load, and one that loads a URL over it. The bind method then states what it wants and no longer carries the Glide details. The rounding stays at a radius of 10 pixels, and the position check in front of the load stays where it is.

Compatibility looks simple. WebsitePreviewReceived and WebsitePreviewSent both derive from WebsitePreview, and no constructor, property or override changes its signature, so they pick up the behaviour without any change of their own. The new helpers on the item are private. The two holder methods are public additions, and I expect no clash with the base holder's members, though the build will settle that. The file needs System.Linq for the search and Android.Graphics.Drawables for the parameter type. The opening description has to mention the choice among listed icons and the lasting globe.

The selection is a pure function of the JSON, so it is the part most worth testing, perhaps through a test-visible wrapper since it is private. A test should pin down that .ico followed by .png gives the .png, that an upper-case .ICO with a query is passed over, and that an .svg is too. A list of only such files, an empty array and a missing key should each give null. It should also cover a null element before a good one, and two good entries, where the first must win.

The view side is better checked on a device. A row whose icon link is dead should show the globe throughout, and a row with a slow icon should show the globe until the image arrives. Scrolling quickly from a site with an icon to one without should never leave the first site's icon on the second row. Titles and summaries play no part in any of this.

@@ -3,12 +3,16 @@
  * from the message's JSON content and creates a WebsitePreviewHolder, which finds the favicon,
  * title and summary views and makes the message_content layout its click target. On bind the item
  * sets the title and a scheme-plus-host summary and shows a gray-tinted fallback icon at once.
- * When Icon is empty, it looks up a favicon over HTTP on a background task, then loads it with
- * Glide on the UI thread, but only if the holder still sits at the same position.
+ * When Icon is empty, it looks up the site's icons over HTTP on a background task, picks the first
+ * one of a type that can be shown, then loads it with Glide on the UI thread, but only if the
+ * holder still sits at the same position. The fallback icon stays while the favicon loads and
+ * after a failed load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using Android.Graphics.Drawables;
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -65,6 +69,40 @@
             this.Summary = view?.FindViewById<AppCompatTextView>(Resource.Id.PreviewSummary);
             view?.FindViewById<ConstraintLayout>(Resource.Id.message_content)?.SetOnClickListener(this);
         }
+
+        /// <summary>
+        /// Shows the fallback icon and drops any favicon load still running for this holder
+        /// </summary>
+        /// <param name="fallbackIcon">Icon to show until a favicon has been loaded</param>
+        public void ShowFallbackIcon(Drawable fallbackIcon)
+        {
+            // A load started for the previous message could otherwise finish later and paint its
+            // favicon over this row. Clearing resets the drawable, so it has to come first.
+            Glide.With(this.Favicon.Context).Clear(this.Favicon);
+            this.Favicon.SetImageDrawable(fallbackIcon);
+        }
+
+        /// <summary>
+        /// Loads a favicon into the icon view. Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="url">Address of the favicon</param>
+        /// <param name="fallbackIcon">Icon to show during the load and after a failed one</param>
+        public void LoadFavicon(string url, Drawable fallbackIcon)
+        {
+            // Without a placeholder and an error drawable, Glide would empty the view when the load
+            // starts and leave it empty when the load fails. Corners are rounded by a radius of
+            // 10 pixels.
+            var options = new RequestOptions()
+                .Transform(new RoundedCorners(10))
+                .Placeholder(fallbackIcon)
+                .Error(fallbackIcon)
+                .Fallback(fallbackIcon);
+
+            Glide.With(this.Favicon.Context)
+                .Load(url)
+                .Apply(options)
+                .Into(this.Favicon);
+        }
     }
 
     /// <summary>
@@ -84,6 +122,11 @@
         /// Website Favicon/Image
         /// </summary>
         public string Icon { get; }
+
+        /// <summary>
+        /// File extensions of icons that are passed over when a favicon is picked
+        /// </summary>
+        private static readonly string[] SkippedIconExtensions = { ".ico", ".svg" };
 
         public WebsitePreview(SQLiteChatMessage message, bool showSender) : base(message, showSender)
         {
@@ -119,10 +162,11 @@
             holder.Summary.Text = this.Website == null ? null : this.Website.Scheme + "://" + this.Website.Host;
 
             // The fallback icon is set before any lookup, so a recycled row drops the previous
-            // message's favicon at once; Glide also gets the same drawable as its fallback.
+            // message's favicon at once; the same drawable is shown while a favicon loads and when
+            // loading it fails.
             var fallbackIcon = UIHelpers.TintVectorDrawable(holder.Favicon.Context, Resource.Drawable.baseline_public_48, Resource.Color.gray);
 
-            holder.Favicon.SetImageDrawable(fallbackIcon);
+            holder.ShowFallbackIcon(fallbackIcon);
 
             if (string.IsNullOrEmpty(this.Icon))
             {
@@ -140,13 +184,11 @@
                             .GetJsonAsync<JToken>()
                             .ConfigureAwait(false);
 
-                        // Only the first entry of the icons array is used; a missing key or url
-                        // gives null, while an empty array throws and ends in the catch.
-                        var url = response["icons"]?[0]?["url"]?.ToString();
-
-                        // Results ending in .ico are skipped regardless of case, and the fallback
-                        // icon stays for them.
-                        if (url != null && !url.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                        // The first listed icon that can be shown is used; without one the result
+                        // is null and the fallback icon stays.
+                        var url = FindIconUrl(response);
+
+                        if (url != null)
                         {
                             // Glide and view updates have to run on the UI thread, so the work
                             // moves from the background task to the current activity.
@@ -157,12 +199,7 @@
                                 if (holder.AdapterPosition != boundPosition)
                                     return;
 
-                                // Loads the image into the favicon view with its corners rounded
-                                // by a radius of 10 pixels.
-                                Glide.With(holder.Favicon.Context)
-                                    .Load(url)
-                                    .Apply(new RequestOptions().Transform(new RoundedCorners(10)).Fallback(fallbackIcon))
-                                    .Into(holder.Favicon);
+                                holder.LoadFavicon(url, fallbackIcon);
                             });
                         }
                     }
@@ -193,5 +230,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the first icon of a lookup response that can be shown as a favicon
+        /// </summary>
+        /// <param name="response">JSON answer of the icon lookup</param>
+        /// <returns>Address of the icon, or null when no listed icon can be shown</returns>
+        private static string FindIconUrl(JToken response)
+        {
+            // A missing icons key and an empty array both give null. Entries that are not objects
+            // are passed over, so that one of them does not hide the icons after it.
+            var icons = response["icons"] as JArray;
+
+            return icons?
+                .Select(icon => (icon as JObject)?["url"]?.ToString())
+                .FirstOrDefault(IsShowableIcon);
+        }
+
+        /// <summary>
+        /// Tells whether an icon address is present and not of a skipped file type
+        /// </summary>
+        /// <param name="url">Address of the icon</param>
+        /// <returns>True if the icon can be used as a favicon</returns>
+        private static bool IsShowableIcon(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            // The extension is read in front of any query or fragment, so a version appended to
+            // the address does not hide the file type.
+            var path = url.Split('?', '#')[0];
+
+            return !SkippedIconExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
